Setting UsedTextSearchBindingPath on the search combo box does nothing until someone calls RefreshBinding, and that call only works once the template is applied. A path set in XAML therefore needs code-behind. Add an opt-in bool property, AutoRefreshBinding, settable from XAML, that keeps the search box bound to the current path, and unbound when the path is emptied. Controls that do not set it must behave as they do now.

UsedTextSearchBindingPath is registered without a change callback, and the comment above the registration says so: the value sits there until RefreshBinding runs. RefreshBinding in turn needs the internal text box, which is only looked up by name when the template is applied. So a page that sets the path in XAML still has to find the right moment in code, and has to call again each time the path changes.

I make this opt-in because existing code probably calls RefreshBinding at a moment of its own choosing. The binding is OneWayToSource, so attaching it earlier could push the text box's value into the source before that code expects it. A bool dependency property registered without metadata defaults to false, which leaves current users alone, and it can be set from XAML or a style like the path itself.

Three things can make the binding stale: a new path, a new text box, and the switch being turned on. InternalSearchTextBox is itself a dependency property and is assigned when the template is applied, so one OnPropertyChanged override sees all three. That is simpler than a callback on each registration plus an extra call in the template code, and it also covers a template being swapped later. The order in which XAML sets the path and the switch stops mattering, because nothing happens while the text box is null and the assignment of the text box then triggers the binding.

Take a path of "Filter" set in XAML. Today the template is applied, the text box is found, and nothing is bound until RefreshBinding is called. With AutoRefreshBinding true, assigning the text box calls RefreshBinding at once, and changing the path to "Name" later calls it again. Now take a path that goes from "Filter" to an empty string. RefreshBinding skips an empty path, so calling it would leave the old binding in place and typed text would still go to "Filter". In that case I clear the binding on the text box instead, which also drops the text held there as its local value. A direct RefreshBinding call with an empty path still does nothing, and turning the switch off leaves the last binding as it is.

Both comments that say a path change never rebinds by itself need to mention the switch. Tests should pin down that with the default a path change binds nothing, that with the switch on a path set before the template ends up bound once the template is applied, that a second path replaces the first, and that an empty path leaves Text unbound. A template without the named text box should also be applied with the switch on, to show that the null case passes quietly. Whether typed text survives a move from one path to another depends on how the binding is attached, and still has to be checked.

@@ -32,8 +32,9 @@
         static SELLARIOComboBoxSearch()
         {
             InternalSearchTextBoxProperty = DependencyProperty.Register("InternalSearchTextBox", typeof(SELLARIOTextBox), typeof(SELLARIOComboBoxSearch));
-            // No change callback is registered, so setting the path only takes effect when
-            // RefreshBinding is called.
+            AutoRefreshBindingProperty = DependencyProperty.Register("AutoRefreshBinding", typeof(bool), typeof(SELLARIOComboBoxSearch));
+            // No change callback is registered. OnPropertyChanged rebinds when AutoRefreshBinding is
+            // set, otherwise setting the path only takes effect when RefreshBinding is called.
             UsedTextSearchBindingPathProperty = DependencyProperty.Register("UsedTextSearchBindingPath", typeof(string), typeof(SELLARIOComboBoxSearch));               
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SELLARIOComboBoxSearch), new FrameworkPropertyMetadata(typeof(SELLARIOComboBoxSearch)));
         }
@@ -69,13 +70,49 @@
             InternalSearchTextBox = this.Template.FindName("_InternaltxtSearch", this) as SELLARIOTextBox;
         }       
         /// <summary>
+        /// Setting auto refresh property to bindable property
+        /// </summary>
+        public static readonly DependencyProperty AutoRefreshBindingProperty;
+        /// <summary>
+        /// Keep the internal search textbox bound to the current path without calling RefreshBinding. Off by default
+        /// </summary>
+        public bool AutoRefreshBinding
+        {
+            get { return (bool)GetValue(AutoRefreshBindingProperty); }
+            set { SetValue(AutoRefreshBindingProperty, value); }
+        }
+        /// <summary>
+        /// Rebind when the path, the internal textbox or the auto refresh option changes
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            bool affectsBinding = e.Property == UsedTextSearchBindingPathProperty
+                || e.Property == InternalSearchTextBoxProperty
+                || e.Property == AutoRefreshBindingProperty;
+            // Before the template is applied there is no text box. Assigning it comes back here.
+            if (!affectsBinding || !AutoRefreshBinding || InternalSearchTextBox == null)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(UsedTextSearchBindingPath))
+            {
+                // RefreshBinding ignores an empty path and would leave the old binding in place.
+                BindingOperations.ClearBinding(InternalSearchTextBox, TextBox.TextProperty);
+            }
+            else
+            {
+                RefreshBinding();
+            }
+        }
+        /// <summary>
         /// Refresh the internal Search Textbox binding path
         /// </summary>
         public void RefreshBinding()
         {
             // Call this after the template is applied, because the text box is only found there. A
-            // null or empty path binds nothing. Changing UsedTextSearchBindingPath does not rebind
-            // by itself, so call this again after a change.
+            // null or empty path binds nothing. Unless AutoRefreshBinding is set, changing
+            // UsedTextSearchBindingPath does not rebind by itself, so call this again after a change.
             if (!string.IsNullOrEmpty(UsedTextSearchBindingPath))
             {
                 // OneWayToSource pushes typed text out to the bound path. Changes at the source
